The sync converter asks the same small question over and over: is this marked member, value or JSON token present? Each time it answers by storing a result in a local and comparing it with null a line or more later, sometimes with other statements in between. The property and field loops for both writing and reading repeat this, so the flattening rules are hard to pick out. Please make each presence check read as one step, in the same way in all four loops. The JSON produced and the objects read back must stay exactly as they are.

The converter has four loops: properties and fields on the writing side, properties and fields on the reading side. Each opens by fetching the SyncPropertyAttribute into a local and then testing that local against null. Inside, the same shape comes back for the member's value when writing and for the JSON token when reading. Nothing computes a wrong result here. The trouble is that a reader has to pair up a declaration and a test many times before reaching the part that matters, which is how a member is mapped to keys.

The writing loops show it most plainly. propValue is fetched first, then jsonKey is worked out, with comments in between for properties, and only after that does the null test on propValue appear. The value and the decision it drives are separated by something unrelated. The field loop does the same with fieldValue. In the flattened branch, nestedValue is stored and then examined in a conditional squeezed into the second argument of jsonObject.Add, so the choice between a converted token and an explicit null sits at the far end of a long line.

The reading loops have a different version of the same awkwardness. For a simple member, an else block holds nothing but a SelectToken call, a null test and two statements that convert and assign. The block exists only to give the local somewhere to live. The flattened branch stores nestedToken, tests it, stores nestedValue and then passes that on once. None of these intermediate names tells me anything that the call itself does not.

C# has a direct way to say this: a type pattern, which tests an expression and names the result in one condition. It fails for a null reference, so testing the attribute lookup with is SyncPropertyAttribute, a member value with is object, and a lookup result with is JToken asks exactly the question the present null comparisons ask. The static type of each expression already matches the pattern, so the type part can never reject something that passes today. Only null is turned away.

I considered going further and merging the property and field loops behind a shared abstraction. The flattening differs in kind, though: a marked property is expanded through its type's properties and a marked field through its type's fields. A common path would need delegates or a wrapper around the reflection types, and that would bury the one difference worth seeing. I also considered guard clauses with continue, but they would re-indent whole loop bodies for little gain. Keeping the four loops and tidying the checks inside them is proportionate.

Take a marked property with the key loc whose nested object has X equal to 1 and a string Label that is null. Today nestedValue for X is a boxed 1, so the conditional takes JToken.FromObject and the key loc.X gets 1; for Label, nestedValue is null, so loc.Label gets JValue.CreateNull(). With the pattern, X matches is object and goes through the same FromObject call, while Label fails the match and falls to the same CreateNull call. Both versions give {"loc.X":1,"loc.Label":null}. If the whole nested object is null instead, the outer check fails in both and neither key is written.

For reading, take {"loc.X":3} and the same nested type. The indexer finds loc.X and returns a token, which is converted to the type of X and assigned. It returns a null reference for loc.Label, so that member is left as the constructor made it. The pattern on the indexer result behaves identically: a match for the first key and no match for the second. A simple member whose key is absent is likewise skipped, now because the else if condition fails and not because an inner test does.

The case that needs care is an explicit JSON null. For {"loc.Label":null} the indexer does not return a null reference; it returns a JValue whose type is Null. That object passes the present comparison and is also a JToken, so it passes the pattern and still reaches ToObject. An absent key and a null key therefore stay distinct. Since is JToken could easily be misread as rejecting JSON null, I want a short comment at the first nested lookup that says so.

Order of evaluation moves very slightly on the writing side. At present the member's getter runs before jsonKey is computed, and afterwards it runs just after it. The key comes only from the attribute's Name or the member's name, so this should make no observable difference, and the getter still runs once per marked member and never for an unmarked one. A getter that throws still throws out of the same loop before anything is added for that member.

Scoping also deserves a check. A variable named by a pattern in an if condition belongs to the enclosing block, so it must not clash with other locals there. syncPropertyAttribute lives inside each loop body, nestedToken inside each inner loop body, and token inside the else if, so the property and field loops can reuse the names. In the writing loops nestedToken is a plain local holding the chosen token, and the conditional gets type JToken because JValue converts to it. Declaring a name in a pattern needs C# 7, which the project's compiler setting probably allows but which is worth confirming.

The existing comments can stay where they are, because what they say remains true: a null marked member still writes no key, and a null nested value is still an explicit JSON null. The second one now sits directly above the conditional that implements it, which is a better home than between a fetch and an Add call. No signatures change, so callers have nothing to adapt to.

Tests should pin the behaviour that could slip unnoticed. Writing needs a null simple member, a null nested object and a nested object with a null inside, each as a property and as a field. Reading needs an absent key and an explicit null for a string member, flattened and simple, with a default value set by the constructor so that skipping and assigning null can be told apart. A round trip through both directions with a renamed key covers the rest. All of these should pass before the change as well as after it.

@@ -36,10 +36,8 @@
 			// Serialize properties
 			foreach ( var prop in type.GetProperties() )
 			{
-				var syncPropertyAttribute = prop.GetCustomAttribute<SyncPropertyAttribute>();
-				if ( syncPropertyAttribute != null )
+				if ( prop.GetCustomAttribute<SyncPropertyAttribute>() is SyncPropertyAttribute syncPropertyAttribute )
 				{
-					object propValue = prop.GetValue( value );
 					// The attribute's Name, when set, replaces the member name as the key; for
 					// example, Name "loc" on a property Position with X and Y writes the keys
 					// "loc.X" and "loc.Y".
@@ -47,17 +45,19 @@
 
 					// A null marked member writes no key at all, so reading leaves the target's
 					// default value for a simple member.
-					if ( propValue != null )
+					if ( prop.GetValue( value ) is object propValue )
 					{
 						// Handle nested classes by flattening
 						if ( prop.PropertyType.IsClass && prop.PropertyType != typeof(string) )
 						{
 							foreach ( var nestedProp in prop.PropertyType.GetProperties() )
 							{
-								var nestedValue = nestedProp.GetValue( propValue );
 								// A null nested value is written as an explicit JSON null, unlike
 								// a null top-level member.
-								jsonObject.Add( $"{jsonKey}.{nestedProp.Name}", nestedValue == null ? JValue.CreateNull() : JToken.FromObject( nestedValue, serializer ) );
+								var nestedToken = nestedProp.GetValue( propValue ) is object nestedValue
+									? JToken.FromObject( nestedValue, serializer )
+									: JValue.CreateNull();
+								jsonObject.Add( $"{jsonKey}.{nestedProp.Name}", nestedToken );
 							}
 						}
 						else
@@ -71,21 +71,21 @@
 			// Serialize fields
 			foreach ( var field in type.GetFields() )
 			{
-				var syncPropertyAttribute = field.GetCustomAttribute<SyncPropertyAttribute>();
-				if ( syncPropertyAttribute != null )
+				if ( field.GetCustomAttribute<SyncPropertyAttribute>() is SyncPropertyAttribute syncPropertyAttribute )
 				{
-					object fieldValue = field.GetValue( value );
 					string jsonKey = syncPropertyAttribute.Name ?? field.Name;
 
-					if ( fieldValue != null )
+					if ( field.GetValue( value ) is object fieldValue )
 					{
 						// Handle nested classes by flattening
 						if ( field.FieldType.IsClass && field.FieldType != typeof(string) )
 						{
 							foreach ( var nestedField in field.FieldType.GetFields() )
 							{
-								var nestedValue = nestedField.GetValue( fieldValue );
-								jsonObject.Add( $"{jsonKey}.{nestedField.Name}", nestedValue == null ? JValue.CreateNull() : JToken.FromObject( nestedValue, serializer ) );
+								var nestedToken = nestedField.GetValue( fieldValue ) is object nestedValue
+									? JToken.FromObject( nestedValue, serializer )
+									: JValue.CreateNull();
+								jsonObject.Add( $"{jsonKey}.{nestedField.Name}", nestedToken );
 							}
 						}
 						else
@@ -110,8 +110,7 @@
 			// Deserialize properties
 			foreach ( var prop in objectType.GetProperties() )
 			{
-				var syncPropertyAttribute = prop.GetCustomAttribute<SyncPropertyAttribute>();
-				if ( syncPropertyAttribute != null )
+				if ( prop.GetCustomAttribute<SyncPropertyAttribute>() is SyncPropertyAttribute syncPropertyAttribute )
 				{
 					string jsonKey = syncPropertyAttribute.Name ?? prop.Name;
 
@@ -127,24 +126,19 @@
 							// The indexer matches the dotted key literally, but SelectToken treats
 							// its key as a path, so a simple member's Name that contains a dot is
 							// looked up as nested objects.
-							var nestedToken = jsonObject[ $"{jsonKey}.{nestedProp.Name}" ];
-							if ( nestedToken != null )
+							// An explicit JSON null is still a JToken, so it is converted and
+							// assigned; only an absent key is skipped.
+							if ( jsonObject[ $"{jsonKey}.{nestedProp.Name}" ] is JToken nestedToken )
 							{
-								var nestedValue = nestedToken.ToObject( nestedProp.PropertyType, serializer );
-								nestedProp.SetValue( nestedInstance, nestedValue );
+								nestedProp.SetValue( nestedInstance, nestedToken.ToObject( nestedProp.PropertyType, serializer ) );
 							}
 						}
 
 						prop.SetValue( targetInstance, nestedInstance );
 					}
-					else
+					else if ( jsonObject.SelectToken( jsonKey ) is JToken token )
 					{
-						var token = jsonObject.SelectToken( jsonKey );
-						if ( token != null )
-						{
-							var value = token.ToObject( prop.PropertyType, serializer );
-							prop.SetValue( targetInstance, value );
-						}
+						prop.SetValue( targetInstance, token.ToObject( prop.PropertyType, serializer ) );
 					}
 				}
 			}
@@ -152,8 +146,7 @@
 			// Deserialize fields
 			foreach ( var field in objectType.GetFields() )
 			{
-				var syncPropertyAttribute = field.GetCustomAttribute<SyncPropertyAttribute>();
-				if ( syncPropertyAttribute != null )
+				if ( field.GetCustomAttribute<SyncPropertyAttribute>() is SyncPropertyAttribute syncPropertyAttribute )
 				{
 					string jsonKey = syncPropertyAttribute.Name ?? field.Name;
 
@@ -163,24 +156,17 @@
 						var nestedInstance = Activator.CreateInstance( field.FieldType );
 						foreach ( var nestedField in field.FieldType.GetFields() )
 						{
-							var nestedToken = jsonObject[ $"{jsonKey}.{nestedField.Name}" ];
-							if ( nestedToken != null )
+							if ( jsonObject[ $"{jsonKey}.{nestedField.Name}" ] is JToken nestedToken )
 							{
-								var nestedValue = nestedToken.ToObject( nestedField.FieldType, serializer );
-								nestedField.SetValue( nestedInstance, nestedValue );
+								nestedField.SetValue( nestedInstance, nestedToken.ToObject( nestedField.FieldType, serializer ) );
 							}
 						}
 
 						field.SetValue( targetInstance, nestedInstance );
 					}
-					else
+					else if ( jsonObject.SelectToken( jsonKey ) is JToken token )
 					{
-						var token = jsonObject.SelectToken( jsonKey );
-						if ( token != null )
-						{
-							var value = token.ToObject( field.FieldType, serializer );
-							field.SetValue( targetInstance, value );
-						}
+						field.SetValue( targetInstance, token.ToObject( field.FieldType, serializer ) );
 					}
 				}
 			}
